An application that reports an error or shows a message through its handler can only tell the user something. The only button there is says OK, and neither call hands anything back, so an application cannot ask "retry or cancel?" and act on the reply. Let applications offer retry, continue and cancel, alone or together, on errors and on messages, and learn which one was chosen. Handlers that exist today must keep compiling and working unchanged. With such a handler the user still sees the text, and the application gets a default answer it named itself.

The handler interface is the way an application talks to its user, and today that conversation runs one way. displayError takes a title, a message, error details and a buttons argument, and returns void. messageBox takes a title and a message and also returns void. Whatever the user does with the display, the application never hears of it.

The buttons argument hints that more was meant. Its comment says it tells which buttons the error display offers, yet AppHandlerButton holds a single member, OkButton, and its own comment calls that the only value defined so far. So the parameter can carry just one meaningful value. Extending the enum alone would not help much either: a retry button whose click cannot be reported is worse than none.

Two things are therefore needed: more buttons, and a way back for the answer. For the buttons I keep OkButton at zero, which is the value it already has as the first member without an initializer. Assemblies compiled against the enum carry that number, so it must not move. RetryButton, ContinueButton and CancelButton take 1, 2 and 4, and the enum gets the Flags attribute so that they can be combined in the one existing parameter type.

Zero as a flag has a consequence I want to state openly. OkButton adds no bit, so OkButton | CancelButton is simply CancelButton, and OK cannot appear beside another button. I read OkButton as plain acknowledgement: it is what is offered when nothing else is named. ContinueButton fills the role of a positive answer next to CancelButton. The comment on OkButton says this, because otherwise the first person to combine it would be puzzled.

For the way back, the obvious move is to make displayError return a button, or to put a new method on IAppHandler. Either would break every class that implements the interface, and such classes very probably live in other parts of the program, since this is only the contract. A derived interface, IChoiceAppHandler, avoids that. It adds askError and askMessage, and a handler takes it on when it is able to wait for the user. Existing handlers compile as before.

An optional interface on its own pushes a type test onto every caller, together with the question of what to do when the test fails. I would rather settle that once. AppHandlerChoice is a small class with static methods that accept any IAppHandler. If the handler is an IChoiceAppHandler, the question goes to it; if not, the user gets the same text through displayError or messageBox. I give it a private constructor and mark it sealed, which does the job of a static class without depending on a newer language version.

The fallback needs an answer, because nobody was really asked. Guessing one inside the helper would be wrong: cancelling is safe for one operation and continuing is safe for another. So the caller passes it as the last argument, unanswered. On an older handler the helper hands displayError OkButton and not the requested combination, since code written when there was one button may well not know what to do with a value of 5.

Take an application that asks about a failed save with RetryButton | CancelButton, which is 5, and names CancelButton as unanswered. Under the present lines the closest it can do is call displayError with OkButton, get nothing back, and decide blindly. With the new lines and a choosing handler, a click on retry gives RetryButton, value 1. Since 5 & 1 is 1, the button counts as offered and the application receives it. With an older handler the user sees the error with OK, and the application receives CancelButton.

A display can also be closed without any button being pressed. The contract for askError and askMessage says that a handler returns OkButton in that case. In the example above OkButton was not offered, so isOffered returns false and the caller receives CancelButton, its own default. The same check catches a handler that returns a button nobody offered: ContinueButton, value 2, gives 5 & 2, which is 0 and not 2, so the default applies again.

isOffered has to treat OkButton separately. With the plain mask test, anything & 0 equals 0, so OkButton would count as offered in every combination, and a closed window would look like a real answer. The method therefore accepts OkButton only when the offered set is exactly OkButton. One gap remains by contract: a handler that returns two buttons combined would pass the mask test when both were offered. The interface asks for the one button chosen, and I leave it at that.

The comments around the old calls need to follow. The displayError text should say that no answer comes back and that OkButton is what to pass there, or someone will hand retry to it and wait in vain. messageBox has no comment yet and gets one that points to the asking variant. The summary of IAppHandler mentions the richer interface so that an implementor learns it exists. The signatures of these members stay exactly as they are.

A test should use two small fake handlers. The first implements only IAppHandler and records its calls: askError must reach displayError once with OkButton and return the unanswered value, and askMessage must reach messageBox. The second implements IChoiceAppHandler and returns a preset button: an offered one comes through unchanged, while OkButton and a button that was not offered turn into the unanswered value. I would also pin OkButton to the number zero, and check that offering just OkButton returns OkButton from the second handler even when unanswered is something else.

@@ -275,16 +275,27 @@
 	/// <summary>
 	/// this enum specifies the names of all the various buttons that can appear on the IAppHandler
 	/// </summary>
+	[Flags]
 	public enum AppHandlerButton
 	{ 
 		/// <summary>
-		/// The only button value defined so far.
-		/// </summary>
-		OkButton
-	}
-
-	/// <summary>
-	/// Application User Interface passned to an <see cref="IAppManagement"/> that enables an application to function
+		/// Plain acknowledgement, offered when no other button is named.  It is zero, so it cannot be combined with the other buttons.
+		/// </summary>
+		OkButton = 0,
+
+		/// <summary>Try the failed operation again</summary>
+		RetryButton = 1,
+
+		/// <summary>Go on with the operation</summary>
+		ContinueButton = 2,
+
+		/// <summary>Give the operation up</summary>
+		CancelButton = 4
+	}
+
+	/// <summary>
+	/// Application User Interface passned to an <see cref="IAppManagement"/> that enables an application to function.
+	/// A handler that can also tell which button the user chose implements <see cref="IChoiceAppHandler"/>.
 	/// </summary>
 	public interface IAppHandler
 	{
@@ -296,12 +307,16 @@
 		string viewName{get;set;}
 
 		/// <summary>
-		/// buttons says which buttons the error display offers.
+		/// buttons says which buttons the error display offers.  No answer comes back from this call, so pass OkButton here 
+		/// and use <see cref="AppHandlerChoice"/> for an error that needs an answer.
 		/// </summary>
 		void displayError(string title, string msg, string errorDetailsXML, AppHandlerButton buttons);
 
 		void statusMessage(string msg);
 
+		/// <summary>
+		/// Shows a message without an answer; use <see cref="AppHandlerChoice"/> to ask a question.
+		/// </summary>
 		void messageBox(string title, string msg);
 
 		/// <summary>
@@ -310,6 +325,74 @@
 		void navigateToView(string viewName);
 	}
 	
+	/// <summary>
+	/// An <see cref="IAppHandler"/> that can wait for the user and tell which button was chosen.  Implementing it is optional, 
+	/// callers should go through <see cref="AppHandlerChoice"/>, which works with every handler.
+	/// </summary>
+	public interface IChoiceAppHandler : IAppHandler
+	{
+		/// <summary>
+		/// Display an error with the given buttons (combined with '|') and wait for the user.
+		/// </summary>
+		/// <returns>The one button chosen, or OkButton if the display was closed without a choice</returns>
+		AppHandlerButton askError(string title, string msg, string errorDetailsXML, AppHandlerButton buttons);
+
+		/// <summary>
+		/// Display a message with the given buttons (combined with '|') and wait for the user.
+		/// </summary>
+		/// <returns>The one button chosen, or OkButton if the display was closed without a choice</returns>
+		AppHandlerButton askMessage(string title, string msg, AppHandlerButton buttons);
+	}
+
+	/// <summary>
+	/// Asks the user to choose a button through any <see cref="IAppHandler"/>.  A handler that is not an <see cref="IChoiceAppHandler"/>
+	/// just shows the text, and the caller gets back the 'unanswered' button it passed in.
+	/// </summary>
+	public sealed class AppHandlerChoice
+	{
+		private AppHandlerChoice() {}
+
+		/// <summary>
+		/// True if button is among the offered buttons.  OkButton is only offered when it stands alone.
+		/// </summary>
+		public static bool isOffered(AppHandlerButton buttons, AppHandlerButton button)
+		{
+			if (button == AppHandlerButton.OkButton)
+				return buttons == AppHandlerButton.OkButton;
+			return (buttons & button) == button;
+		}
+
+		/// <summary>
+		/// Display an error and return the button chosen, or unanswered if none of the offered buttons was.
+		/// </summary>
+		public static AppHandlerButton askError(IAppHandler handler, string title, string msg, string errorDetailsXML, AppHandlerButton buttons, AppHandlerButton unanswered)
+		{
+			IChoiceAppHandler chooser = handler as IChoiceAppHandler;
+			if (chooser == null)
+			{
+				handler.displayError(title, msg, errorDetailsXML, AppHandlerButton.OkButton);
+				return unanswered;
+			}
+			AppHandlerButton answer = chooser.askError(title, msg, errorDetailsXML, buttons);
+			return isOffered(buttons, answer) ? answer : unanswered;
+		}
+
+		/// <summary>
+		/// Display a message and return the button chosen, or unanswered if none of the offered buttons was.
+		/// </summary>
+		public static AppHandlerButton askMessage(IAppHandler handler, string title, string msg, AppHandlerButton buttons, AppHandlerButton unanswered)
+		{
+			IChoiceAppHandler chooser = handler as IChoiceAppHandler;
+			if (chooser == null)
+			{
+				handler.messageBox(title, msg);
+				return unanswered;
+			}
+			AppHandlerButton answer = chooser.askMessage(title, msg, buttons);
+			return isOffered(buttons, answer) ? answer : unanswered;
+		}
+	}
+
 	/// <summary>
 	/// Manager for <see cref="IApplication">Applications</see>
 	/// </summary>
